Outside the cloud, a client that works in XML only gets an XML error body when the response content type is spelled exactly "application/xml". If it carries a charset parameter, uses different letter case, or is "text/xml", the client is sent JSON instead, which its XML parser cannot read, so the error details are lost just when they are needed. Uncaught-exception responses should be XML for all of these spellings, labelled "application/xml" as today. Cloud responses must stay JSON, and every other content type, including a missing one or a comma-separated list, must still get JSON.

The choice of error format comes down to one comparison. In WriteResponseContentToHttpResponseAndEndRequest, when EnvironmentUtility.IsCloud() is false, mimeContentType becomes "application/xml" only if httpResponse.ContentType == "application/xml", and "application/json" in every other case. That is an ordinal test on the whole string, but a content type is more than a bare name: it may have parameters after a semicolon, and its type and subtype are case-insensitive. The present test treats a harmless variation as a request for a different format.

Take a response whose ContentType is "application/xml; charset=utf-8". The present comparison is false, so the Content-Type header is set to "application/json" and the ErrorResponse is serialized as JSON. With the new lines the part before the semicolon is "application/xml", the check succeeds, and both the header and the serializer get "application/xml". "Application/XML" goes the same way: JSON now, XML afterwards. Plain "application/xml" gives XML both before and after.

How often such values arrive depends on SetResponseContentTypeFromAcceptHeaderValueOrRequestContentType, which is inherited. Judging by its name it copies from the Accept header or the request's own content type, and clients commonly add a charset to the latter, so a parameter probably does reach this comparison. Whether that method already trims some values still has to be checked. Even if it does, the writer is the place that decides, and it should not depend on its input being spelled one particular way.

I also want "text/xml" to count. It is the older registered name for the same kind of document, and a client that sends it can read an XML body, whereas JSON is useless to it. I answer it with "application/xml" and do not echo "text/xml", because "application/xml" is the value the present code already passes to WriteToResponse. Passing another name would rest on how the library looks up serializers for it, which I would have to verify for no real gain to the client.

I stop at those two names. Accepting every subtype ending in "+xml" is tempting, but it would take in "application/xhtml+xml", which browsers put in their Accept headers, and would change the format of responses nobody asked to change. Those types therefore stay on JSON, as they are today.

Cutting the string at the first semicolon has one trap. If the content type ever holds a whole Accept list, such as "application/xml;q=0.5, application/json", the cut leaves "application/xml" and the handler would choose XML although the client prefers JSON. Today that string does not equal "application/xml", so it gets JSON. I keep that result by refusing any value that contains a comma: a list is not a single media type, and weighing preferences is not the writer's job. The cost is that a quoted comma inside a parameter also falls back to JSON, which is what happens now anyway.

A null ContentType needs care, because the == comparison tolerates null while splitting does not. An exception thrown inside the uncaught exception handler would be the worst possible outcome, so the check returns false for null or empty before it touches the string, and JSON follows as before. This is also why I prefer a plain split over System.Net.Mime.ContentType: that constructor throws on malformed input, and I would then need a catch block to get back to the JSON default.

I put the test in a small private static method, so the writer keeps its simple cloud or not-cloud shape and the matching rules sit in one spot. The mime names become private constants, since "application/xml" would otherwise be repeated in the check and in the result. The writer keeps its signature and protected access. BadRequestUncaughtExceptionHandler, MethodNotAllowedExceptionHandler, SerializationExceptionHandler and WebServiceExceptionHandler all derive from this class, and the last one calls base.HandleException, so they should pick up the same choice without being touched. The cloud branch still assigns JSON without looking at the content type at all.

The comment at the top of the writer says XML is used only when the content type is exactly "application/xml". That becomes false, so it has to be rewritten along with the behaviour. I also state the rule in the documentation of HandleException and of the writer, because someone writing a subclass will want to know which values lead to XML without reading the body.

Tests should pin the format through the public handler, outside the cloud setting, checking the header and the body together. XML is expected for "application/xml", "application/xml; charset=utf-8", "Application/XML" and "text/xml", always labelled "application/xml". JSON is expected for null, "application/json", "application/xhtml+xml" and the Accept-style list above. One more case should set the cloud environment with "application/xml; charset=utf-8" and still expect JSON. How a test switches EnvironmentUtility.IsCloud() has to be checked, since it is a static call and probably reads configuration.

@@ -11,9 +11,28 @@
     public class DefaultUncaughtExceptionHandler : ExceptionHandler
     {
         /// <summary>
+        /// The content type of error responses that are serialized as JSON.
+        /// </summary>
+        private const string JsonContentType = "application/json";
+
+        /// <summary>
+        /// The content type of error responses that are serialized as XML.
+        /// </summary>
+        private const string XmlContentType = "application/xml";
+
+        /// <summary>
+        /// The older name for XML. It is recognized, but answered with <see cref="XmlContentType"/>.
+        /// </summary>
+        private const string TextXmlContentType = "text/xml";
+
+        /// <summary>
         /// Transforms a exception into an <see cref="ErrorResponse"/> and sets the content mime type and response status code depending based on the Accept header value and/or the request content-type
         /// and sets the http response content.
         /// </summary>
+        /// <remarks>
+        /// Outside the cloud the content is XML when the response content type is application/xml or text/xml, whatever its
+        /// letter case or parameters. In all other cases the content is JSON.
+        /// </remarks>
         /// <param name="httpRequest">The http request</param>
         /// <param name="httpResponse">The http response</param>
         /// <param name="exception">The exception</param>
@@ -65,23 +84,25 @@
         /// <summary>
         /// Writes the error response to the http response with the matching content type and ends the request.
         /// </summary>
+        /// <remarks>
+        /// The Content-Type header is always either application/json or application/xml, without parameters.
+        /// </remarks>
         /// <param name="httpResponse">The http response</param>
         /// <param name="errorResponse">The error response</param>
         protected void WriteResponseContentToHttpResponseAndEndRequest(IResponse httpResponse, ErrorResponse errorResponse)
         {
-            // In the cloud the body is always JSON; otherwise XML is used only when the content
-            // type chosen earlier is exactly "application/xml", and anything else falls back to
-            // JSON.
+            // In the cloud the body is always JSON; otherwise XML is used when the content type
+            // chosen earlier names an XML media type, and anything else falls back to JSON.
             string mimeContentType;
 
             // set content-type for ErrorResponse serialization
             if (EnvironmentUtility.IsCloud())
             {
-                mimeContentType = "application/json";
+                mimeContentType = JsonContentType;
             }
             else
             {
-                mimeContentType =  httpResponse.ContentType == "application/xml" ? "application/xml" : "application/json";
+                mimeContentType = IsXmlContentType(httpResponse.ContentType) ? XmlContentType : JsonContentType;
             }
 
             httpResponse.AddHeader("Content-Type", mimeContentType);
@@ -90,5 +111,25 @@
             // response.
             httpResponse.EndRequest();
         }
+
+        /// <summary>
+        /// Determines whether a content type names a single XML media type, ignoring letter case and parameters such as charset.
+        /// </summary>
+        /// <param name="contentType">The content type, which may be null</param>
+        /// <returns>true if the media type is application/xml or text/xml; otherwise false</returns>
+        private static bool IsXmlContentType(string contentType)
+        {
+            // A comma means a list of types, from which no single choice can be read here.
+            if (string.IsNullOrEmpty(contentType) || contentType.Contains(","))
+            {
+                return false;
+            }
+
+            // Parameters follow the first semicolon, as in "application/xml; charset=utf-8".
+            var mediaType = contentType.Split(';')[0].Trim();
+
+            return mediaType.Equals(XmlContentType, StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals(TextXmlContentType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
